The death action loads its dead model asynchronously, but its timing assumes the model is there from the start. If the load is slow, the corpse loses part or all of its knock-back. If the load outlasts the five seconds, the clean-up returns a model that never arrived, and the late one is attached to an entity already deleted and never goes back to its pool. A corpse should get the full half second of push whenever its model appears before removal, and every loaded model should be returned exactly once. Removal stays at five seconds after the start.

The death action runs on two clocks that know nothing of each other. One is showTime, which OnActionStart sets to zero and OnActionUpdate advances by Time.deltaTime. The other is the load begun through PopAsync, whose callback stores the model, hides the body and caches the rigidbodies. The update code measures both the push and the removal on showTime alone, so it is only right when the load is finished by the first update.

The push shows this first. It runs while PlayAnim is set and showTime is at most 0.5, and inside that it checks whether Rigidbodys holds anything. While the model is loading the inner check fails, yet the window keeps running down. Nothing makes up for the lost time later, so the corpse simply moves less or not at all.

With numbers: the speed is 5 units per second, so a full push is about 2.5 units. If the model arrives 0.3 seconds after the start, only some 0.2 seconds of the window remain and the body moves about 1 unit. If it arrives at 0.7 seconds, the window has closed and the corpse drops where it stands, although PlayAnim asked for a knock-back.

The removal has the matching fault. At DestryTime the code calls Push with PoolMpdel whatever that field holds. If the load has not finished, or came back empty, the field is null and the pool is handed a null. How the pool takes that has to be checked in its own code, but this action has no reason to send it. DeleteEntity stands right after that call, so an exception there would also keep the entity alive.

Then there is the load that finishes after removal, say at 6 seconds. The callback does not know the action is over, so it hides the model of SB.Body, parents the new object under it and switches it on. The entity is already deleted by then, so this probably touches a destroyed or recycled body. The model was popped from the pool, and the only Push in the update has already happened, so most likely nobody ever returns it.

I want the action to remember that it has finished, and the push to have its own clock. For the first, a boolean IsFinish is set when the five seconds are up, before the release and the deletion. The callback looks at it before touching SB: when it is set, the model goes straight back to ModelDeadPoolFactory and nothing else happens. A load that delivers null or a model without a ModelGO is still ignored, as it is today.

For the second, pushTime advances only in frames where there is a rigidbody to move. That makes the order of events irrelevant. The callback may fire immediately, if the pool has a model ready, or many frames later; in both cases the half second starts with the first update that can use it. Resetting pushTime in the callback instead would tie the push to the callback running after OnActionStart, which is exactly the sort of assumption that causes the trouble now.

I considered holding back showTime until the model arrives, which would fix the push with less code. I reject it because the same counter drives the removal: a load that fails would then leave a dead entity in the world for good. Five seconds from the start is a sound upper limit and should not depend on an asset, so showTime keeps its meaning and only the push is separated from it.

The frame in which a model is instantiated tends to be a long one, and the present comparison handles long frames badly. With frames of 0.2 seconds and the model there from the beginning, showTime reads 0.2, 0.4 and 0.6; the third frame is refused, so the body moves 2 units. I cut each step to what is left of the half second, which gives steps of 0.2, 0.2 and 0.1 and a total of 2.5 units. At ordinary frame rates an on-time corpse therefore moves at most a fraction of a frame further than before. A single very long frame now produces a larger jump where it used to produce none, and Unity's own cap on Time.deltaTime keeps that in bounds.

A model can also arrive close to the end. At 4.8 seconds it is shown, pushed for about 0.2 seconds and then removed at 5. I accept the shortened push there, because extending the corpse's life for it would move the removal. The hidden body, the parenting and the activation all happen as they do now for any model that arrives before the end.

Returning the model gets a small step of its own, which passes PoolMpdel to the pool only if it holds something and then clears both it and Rigidbodys. The update also returns early once IsFinish is set. Today, if DeleteEntity only takes effect later and another update slips in, showTime is still past DestryTime and the same model would be pushed a second time. Whether the manager defers the deletion I would have to check, but with the flag it no longer matters. OnActionStart clears the flag and pushTime beside showTime, so a fresh start begins cleanly.

The Translate call stays as it is, including the fact that it works in the rigidbody's local space. Whether the push ought to follow world axes is a separate question with a visible effect on every corpse, and mixing it in would make this harder to judge. I also leave aside what should happen if the action is ended some other way before the five seconds; that depends on the base class and needs its own look.

For callers nothing changes in shape. The factory constructs XActionKill from a player, and a framework test checks for the action by its type; both keep working, since the class name and constructor are untouched. All additions are private. The opening comment describes the push and the removal, so it has to say where the half second is counted from and what becomes of a late model.

A test should control when the load completes. Completing it at 0.7 seconds should move the first rigidbody about 2.5 units, where the present code gives zero. Completing it at 6 seconds should leave the body alone and put the model back in the pool exactly once. A load that never completes should still delete the entity at five seconds with no call to the pool, and an immediate load should be returned once even if a further update follows the deletion.

@@ -2,8 +2,9 @@
  * Runs an entity's death: on awake it marks the owner dead, broadcasts OnSBDead with its ObjIndex
  * and swaps the body for a pooled dead model loaded asynchronously; for one specific ObjID it also
  * scatters 18 drop entities. Start reads whether to play the knock-back and the hit direction.
- * Update pushes the dead model's first rigidbody back for half a second, then after five seconds
- * returns the model to its pool and deletes the entity.
+ * Update pushes the dead model's first rigidbody back for half a second, counted from when the model
+ * is there, and five seconds after the start returns the model to its pool and deletes the entity.
+ * A model that finishes loading only after that goes straight back to the pool.
  */
 namespace GameMain
 {
@@ -42,16 +43,8 @@
             var _modelID = SB.CCS.GetModelID(CCS.ModelType.Body);
             PoolFactory<ModelDeadPoolFactory>.Instance.PopAsync(_modelID.ToString(),(_pm)=>
             {
-                if (_pm != null && _pm.ModelGO != null)
-                {
-                    // The loaded model replaces the visible body, and its rigidbodies are cached
-                    // for the push in OnActionUpdate; a null load leaves the body as it was.
-                    this.PoolMpdel = _pm;
-                    SB.Body.SetShowModel(false);
-                    _pm.ModelGO.SetParent(SB.Body.transform, 0);
-                    _pm.ModelGO.SetActive(true);
-                    Rigidbodys = _pm.ModelGO.GetComponentsInChildren<Rigidbody>();
-                }
+                // May run at once, many frames later, or after the entity is already deleted.
+                OnDeadModelLoaded(_pm);
             }, false);
 
             //测试掉落
@@ -118,36 +111,101 @@
             HitDir = Utility.Math.Lookat_IgnoreHeight(_hitDir, SB.Position);
 
             showTime = 0;
+            pushTime = 0;
+            IsFinish = false;
             // A zero hit direction cancels the knock-back push.
             if (_hitDir == Vector3.zero) { PlayAnim = false; }
         }
 
         private float showTime = 0;
         private float DestryTime = 5;
+        // Length of the knock-back in seconds, and how much of it has been played. It is counted
+        // apart from showTime, because the model may arrive long after the action has started.
+        private const float PushDuration = 0.5f;
+        private float pushTime = 0;
+        // Set once the five seconds are over; a model loaded after that must not be shown.
+        private bool IsFinish = false;
         protected override void OnActionUpdate()
         {
             base.OnActionUpdate();
 
+            // The model is handed back and the entity deleted only once.
+            if (IsFinish) { return; }
+
             showTime += Time.deltaTime;
-            if (PlayAnim && showTime <= 0.5f)
-            {
-                if(Rigidbodys != null && Rigidbodys.Length > 0)
-                {
-                    var _speed = 5 * Time.deltaTime;
-                    // Moves back along the hit rotation at 5 units per second; Translate works in
-                    // the rigidbody's local space by default.
-                    Rigidbodys[0].transform.Translate(HitDir * Vector3.back * _speed);
-                }
-            }
+            PushDeadModel();
 
             // Five seconds after the action starts, the dead model returns to its pool and the
             // entity is deleted.
             if (showTime >= DestryTime)
             {
+                // Set first, so that a load still under way finds the action finished.
+                IsFinish = true;
+
                 //演示而已，现在直接销毁 选中表现
-                PoolFactory<ModelDeadPoolFactory>.Instance.Push(PoolMpdel);
+                ReleaseDeadModel();
                 Singleton<EntityManager>.Instance.DeleteEntity(SB.CCS.ObjIndex);
             }
+        }
+
+        /// <summary>
+        /// 死亡模型加载完成
+        /// </summary>
+        private void OnDeadModelLoaded(PoolModel _pm)
+        {
+            // A null load leaves the body as it was.
+            if (_pm == null || _pm.ModelGO == null) { return; }
+
+            if (IsFinish)
+            {
+                // Too late: the entity is deleted, so its body must not be touched any more and
+                // the model goes back unused.
+                PoolFactory<ModelDeadPoolFactory>.Instance.Push(_pm);
+                return;
+            }
+
+            // The loaded model replaces the visible body, and its rigidbodies are cached for the
+            // push in PushDeadModel.
+            this.PoolMpdel = _pm;
+            SB.Body.SetShowModel(false);
+            _pm.ModelGO.SetParent(SB.Body.transform, 0);
+            _pm.ModelGO.SetActive(true);
+            Rigidbodys = _pm.ModelGO.GetComponentsInChildren<Rigidbody>();
+        }
+
+        /// <summary>
+        /// 击退死亡模型
+        /// </summary>
+        private void PushDeadModel()
+        {
+            // Without a model the push waits, and none of its time is used up.
+            if (!PlayAnim || Rigidbodys == null || Rigidbodys.Length == 0) { return; }
+
+            var _left = PushDuration - pushTime;
+            if (_left <= 0) { return; }
+
+            // The last step is cut to the time left, so the whole push covers the same distance
+            // at any frame rate.
+            var _step = Mathf.Min(Time.deltaTime, _left);
+            pushTime += _step;
+
+            var _speed = 5 * _step;
+            // Moves back along the hit rotation at 5 units per second; Translate works in the
+            // rigidbody's local space by default.
+            Rigidbodys[0].transform.Translate(HitDir * Vector3.back * _speed);
+        }
+
+        /// <summary>
+        /// 回收死亡模型
+        /// </summary>
+        private void ReleaseDeadModel()
+        {
+            // Still loading, or the load came back empty: there is nothing to return.
+            if (PoolMpdel == null) { return; }
+
+            PoolFactory<ModelDeadPoolFactory>.Instance.Push(PoolMpdel);
+            PoolMpdel = null;
+            Rigidbodys = null;
         }
 
         private void CreatenDrop(int _id,int _quality,Vector3 _posTion)
